Dialog answering in the test pane only copes with a single dialog per action. When an action opens two dialogs in a row, or a dialog opened from inside another dialog, the waiting answers can land on the wrong window, and the test hangs. An answer that no dialog takes keeps running into the next test. A failure in a fill callback happens inside the dialog's message loop, where the test never sees it. Tests need ordered answering of several dialogs, including nested ones, a record of which dialogs were answered, and fill failures reported from the action that opened the dialog.

Today `Answer` creates a fresh WinForms `Timer` on every call. Each timer ticks every 50 ms while some message loop runs. On each tick it looks for `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)`. The first tick that finds one disposes the timer and either runs `fill` on the dialog or sets its `DialogResult`. That works when exactly one modal dialog appears after one `Answer`. Every other case is left to timing.

Take two calls, `Answer(DialogResult.OK)` then `Answer(DialogResult.Cancel)`, before a click that shows a confirmation followed by a second message. Both timers are live during the first dialog's loop. The first sets `OK`. The second can tick before the loop has closed the form, and `Modal` is still true. It finds the same form and sets `Cancel` over the `OK`. The first dialog then closes with the wrong result. Both timers are now gone, so the second dialog waits for an answer that never comes, and the test hangs. I want the first dialog to get `OK` and the second to get `Cancel`, in the order of the calls.

Nesting is broken in a second way. Suppose a fill answers a settings form by pressing its button through `Save`, and the button's handler shows a message box. That opens a modal loop inside the timer's tick, and the next answer's timer ticks within it. `FirstOrDefault` returns the first modal form in `OpenForms`, which is the outer settings form, not the message box on top of it. The innermost dialog is the one opened last, so the search should take the last modal form instead. With a single dialog, first and last are the same form, so callers that answer one dialog get exactly what they get today.

The third problem is leakage. A timer whose dialog never opens keeps ticking. The suite runs tests one at a time in one process, so such a timer can answer a dialog of a later test with a result meant for an earlier one. `Dispose` currently closes forms and unloads the add-in, but it cannot reach the timers because nothing holds them.

The fourth problem is failure. `Pick` uses `First`, and `Save` uses `Single`. Either throws when the dialog is not shaped as expected. That exception is raised inside the tick handler, inside the dialog's modal loop. It probably goes to the application's thread-exception handling rather than to the test, and the dialog stays open. The test then either hangs or fails far from the cause.

Keeping the per-call timers and patching each one would not fix the ordering. Several timers would still race for the same form. So I move to one shared queue of answers, holding the result and fill together as a `Tuple<DialogResult, Action<Form>>`, served by a single static timer. `Answer` enqueues its answer and starts the timer only when none is running. On each tick the handler takes the last modal form that is not already being answered and dequeues the oldest answer for it. When the queue empties, the handler disposes the timer and clears the static field, so a later `Answer` starts a fresh one.

"Not already being answered" needs a list of forms that have been given an answer but are still shown. A form whose `DialogResult` has just been set stays visible until its loop ends, and the list is what stops it being answered twice. Each tick first drops forms that are disposed or no longer visible. So a form instance that is shown again later can be answered again, while a form still on screen cannot. This also covers nesting. The outer settings form stays in the list while its fill runs the nested loop, so the message box is the only candidate inside that loop. The nested answer is dequeued before the fill returns, which matches the order in which the test called `Answer`.

When a fill throws, the handler keeps the first such exception and closes the dialog with `DialogResult.Cancel`, if it is still shown. That way the modal loop ends and the action returns. `Tab`, `Click` and `Key` then call a small helper after their `Application.DoEvents()`. The helper throws an `InvalidOperationException` that wraps the saved exception, with its message prefixed by "Answering a dialog failed: ", and clears the slot. `WithCtrl` runs its action directly, so it is covered only when that action calls these helpers. With the `Pick` example, a dialog without a visible drop-down combo box makes `First` throw "Sequence contains no matching element". The dialog closes with Cancel, and `Click("sp")` or whichever click opened it fails with "Answering a dialog failed: Sequence contains no matching element". That failure comes from the click, not from a hang.

To let tests pin down what happened, the handler records each answered dialog's `Text` in a list, in the order the dialogs were answered. Two read-only statics expose that list and the number of answers still waiting. A test can then assert that a click showed two dialogs with the expected titles, or that no answer was left unused. I do not make `Dispose` fail on leftover answers. A test may reasonably queue an answer for a dialog that only appears on one path. Throwing from `Dispose` inside a `using` would also hide the exception that ended the test. Leaving the check to the test keeps every existing test behaving as before.

`Dispose` gains a call, placed first, that disposes the shared timer, clears the queue, the answered forms, the recorded titles and any stored failure. Nothing from one pane then reaches the next. I deliberately do not reset any of this in the constructor. A test may call `Pane.Answer` before `new Pane(...)` to answer a dialog that startup itself opens, and a reset there would drop that answer. One edge case remains: a fill failure raised after the pane's last action is dropped at `Dispose` rather than thrown. I accept that, because throwing from `Dispose` is worse.

The new statics need `Queue<T>` and `List<T>`. I import `System.Collections.Generic` and leave the fully qualified `IEnumerable` in `Descendants` alone. No name collides. `Timer` still resolves to the WinForms one, and `Tuple` comes from `System`. Existing callers of `Answer(DialogResult.OK)` and `Answer(…, d => Pane.Pick(d, path))` keep their signature and, for a single dialog, their result. The old comments about disposing on the first tick and answering just one dialog are now false, so I rewrite them. The comment explaining fill versus `DialogResult` moves into the new handler unchanged in substance.

A test should cover three cases. First, two `Answer` calls before one click that shows two dialogs in sequence: each gets its own result, the recorded titles come out in that order, and the waiting count ends at zero. Second, a fill that throws: the triggering `Click` must throw rather than hang. Third, a test that leaves an answer unused, followed by a test whose dialog must not be answered by the leftover.

@@ -9,6 +9,7 @@
  * EVVOTRA_DATA and Application.OpenForms are shared across the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,6 +97,7 @@
         {
             C.TabControl1.SelectedIndex = index;
             Application.DoEvents();
+            ThrowAnswerFailure();
         }
 
         public void Click(string button)
@@ -106,6 +108,7 @@
             Assert.True(b.CanSelect, button + " cannot be clicked");
             b.PerformClick();
             Application.DoEvents();
+            ThrowAnswerFailure();
         }
 
         /// <summary>Raises a key event on a control, as a key press on it would.</summary>
@@ -116,6 +119,7 @@
             MethodInfo raise = typeof(Control).GetMethod(kind, BindingFlags.Instance | BindingFlags.NonPublic);
             raise.Invoke(F<Control>(control), new object[] { new KeyEventArgs(key) });
             Application.DoEvents();
+            ThrowAnswerFailure();
         }
 
         /// <summary>Runs the action while Ctrl is held down on the pane's window.</summary>
@@ -143,23 +147,77 @@
 
         public void WriteFile(string name, string text) => System.IO.File.WriteAllText(Path.Combine(Data, name), text);
 
+        // Answers wait in the order Answer was called, and one timer serves them all, so each
+        // dialog takes the earliest waiting answer and no dialog is answered twice.
+        static readonly Queue<Tuple<DialogResult, Action<Form>>> answers = new Queue<Tuple<DialogResult, Action<Form>>>();
+        static readonly List<Form> answered = new List<Form>();
+        static readonly List<string> shown = new List<string>();
+        static Timer timer;
+        static Exception failure;
+
+        /// <summary>The titles of the dialogs answered so far, in the order they were answered.</summary>
+        public static string[] Dialogs => shown.ToArray();
+
+        /// <summary>How many answers are still waiting for a dialog.</summary>
+        public static int Waiting => answers.Count;
+
         /// <summary>Answers the next modal dialog with the result, after running fill on it.</summary>
         public static void Answer(DialogResult result, Action<Form> fill = null)
         {
             // A WinForms timer ticks only while a message loop runs, such as the one a modal
-            // dialog runs, so this is called before the action that opens the dialog; it disposes
-            // itself on the first tick that finds a modal form, answering just one dialog.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // dialog runs, so this is called before the action that opens the dialog. Each call
+            // answers one dialog; several calls answer that many dialogs in the order of the calls.
+            answers.Enqueue(Tuple.Create(result, fill));
+            if (timer != null) return;
+            timer = new Timer { Interval = 50 };
+            timer.Tick += AnswerNext;
+            timer.Start();
+        }
+
+        static void AnswerNext(object sender, EventArgs e)
+        {
+            // A form stays in answered while it is shown, so a dialog whose result is set but
+            // whose loop has not ended yet is not answered again.
+            answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+            // The last modal form is the innermost, so a dialog opened from a dialog being filled
+            // is answered rather than the one beneath it.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
+            if (dialog == null || answers.Count == 0) return;
+            Tuple<DialogResult, Action<Form>> answer = answers.Dequeue();
+            if (answers.Count == 0) { timer.Dispose(); timer = null; }
+            answered.Add(dialog);
+            shown.Add(dialog.Text);
+            try
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                timer.Dispose();
                 // With fill, the callback decides how the dialog closes; otherwise setting
                 // DialogResult closes the modal form with that result.
-                if (fill != null) fill(dialog); else dialog.DialogResult = result;
-            };
-            timer.Start();
+                if (answer.Item2 != null) answer.Item2(dialog); else dialog.DialogResult = answer.Item1;
+            }
+            catch (Exception ex)
+            {
+                // A failing fill would leave the test waiting on the dialog, so it is closed with
+                // Cancel and the failure is thrown from the pane's next action instead.
+                if (failure == null) failure = ex;
+                if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Throws the first failure of a fill since the last action, if there was one.</summary>
+        static void ThrowAnswerFailure()
+        {
+            if (failure == null) return;
+            Exception e = failure;
+            failure = null;
+            throw new InvalidOperationException("Answering a dialog failed: " + e.Message, e);
+        }
+
+        static void StopAnswering()
+        {
+            if (timer != null) { timer.Dispose(); timer = null; }
+            answers.Clear();
+            answered.Clear();
+            shown.Clear();
+            failure = null;
         }
 
         /// <summary>Answers a file dialog with the path: typed as the file name, then opened.</summary>
@@ -190,6 +248,9 @@
 
         public void Dispose()
         {
+            // Answers no dialog took are dropped with their timer, so they cannot answer a dialog
+            // of a later test.
+            StopAnswering();
             // ToList copies the forms first, because closing them changes OpenForms during the
             // loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close();
